Metadata lookups should ignore key case no matter which dictionary backs them. Today a dictionary handed in by a caller is matched with whatever comparer it was built with. A class or value key that differs only in case is then reported as missing, a read leaves a stray empty class entry behind, and a write stores a second copy of the value.

Reads, writes and class lookups should all find the existing entry whatever its case. An exact spelling should win when several variants exist. Stored keys should keep their spelling, and the supplied dictionary must still be used as given, not copied.

The indexers lean entirely on the comparer of the dictionary they are asked about. The two-key getter calls ContainsKey on Items and then on the inner dictionary, and the setter and the class indexer do the same for the class key. The inner dictionaries these members create use StringComparer.OrdinalIgnoreCase, so entries made here ignore case. The constructor comment says a supplied dictionary is used as given, comparer included, so an ordinary Dictionary from a caller brings case-sensitive matching with it. The same key pair can therefore succeed or fail depending on who built the dictionary.

Take a supplied dictionary with the default comparer, holding class "Invoice" with "Number" set to "42". Reading ["invoice", "number"] finds no "invoice", so the getter adds an empty class entry under that spelling, finds no "number" in it and returns null. The value is lost to the caller, and the caller's own dictionary now holds two classes. Writing "43" to ["Invoice", "number"] is just as bad: the class is found, but the inner dictionary ends up with "Number" at "42" and "number" at "43".

The obvious alternative is to copy the supplied dictionary into a case-insensitive one in the constructor. I don't want that. The comment promises the dictionary is used as given, and a caller may well keep its own reference and expect to see writes arrive there. Copying would also throw, or force me to drop something, when two keys differ only by case. The inner dictionaries would need the same treatment, and so would any that are put in place after construction.

So I resolve the key at lookup time instead. A small private helper, FindKey, returns the key itself when ContainsKey accepts it, and otherwise the first stored key that matches under OrdinalIgnoreCase, or null when there is none. Asking ContainsKey first means an exact spelling always wins in a case-sensitive dictionary, so data that already holds both "Number" and "number" still gives each its own value. It also means a null key still fails with the ArgumentNullException that a standard dictionary raises from ContainsKey. The helper is generic over the value type, because the outer and inner dictionaries hold different things.

With that in place, the read of ["invoice", "number"] resolves to "Invoice" and then "Number" and returns "42", with nothing added. The write of "43" to ["Invoice", "number"] lands on the stored "Number" key, leaving one entry with the new value. The setter falls back to the spelling it was passed only when no variant exists, so new keys are stored exactly as the caller writes them.

The class indexer needs the same resolution, since it hands out the live inner dictionary and would otherwise keep creating a second class. The two-key getter can then go through it and only has to resolve the value key. That keeps today's behaviour of adding an empty class entry when the class is really absent; I leave that alone because it is a separate question. One limit remains: code that takes the inner dictionary from the class indexer and looks up keys on it directly still gets that dictionary's own comparer. The constructor comment should therefore say that it is the indexers that ignore case.

The cost is a scan of the keys whenever the direct lookup misses, including for dictionaries that already ignore case, where the scan finds nothing new. Metadata sets are probably small, so I accept that rather than trying to detect the comparer, which IDictionary does not expose. WorkItem builds its metadata with new Metadata(this) and supplies no dictionary, so it should see the same results as before.

Tests should build the object from a default-comparer dictionary at both levels and pin down the "42" read, the class count staying at one after it, and the single "Number" entry after the "43" write. One more should hold "Number" and "number" side by side and check that each spelling reads and writes its own value. A last one should confirm that the class indexer returns the very inner dictionary the caller supplied when asked with different case.

@@ -7,6 +7,7 @@
 using Capture.Core.Data.Contracts.WorkItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Capture.Core.Data.WorkItems
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A caller-supplied dictionary is used as given, so its comparer and contents are whatever
-        /// the caller built. Only a null argument gets a new case-insensitive dictionary.
+        /// the caller built. Only a null argument gets a new case-insensitive dictionary. The indexers
+        /// ignore key case either way.
         /// </summary>
         public Metadata(Guid parentItemId, WorkItemType parentWorkItemType, IDictionary<string, IDictionary<string, string>> items = null)
         {
@@ -55,26 +57,21 @@
             {
                 // A read adds an empty class entry when the class key is missing. It returns null
                 // both for a missing value key and for a stored null.
-                if (!Items.ContainsKey(classKey))
-                {
-                    Items.Add(classKey, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
-                }
+                IDictionary<string, string> values = this[classKey];
+                string storedValueKey = FindKey(values, valueKey);
 
-                if (Items[classKey].ContainsKey(valueKey))
-                {
-                    return Items[classKey][valueKey];
-                }
-
-                return null;
+                return storedValueKey == null ? null : values[storedValueKey];
             }
 
             set
             {
                 // The setter overwrites an existing value key, or creates the class entry holding
-                // just this pair.
-                if (Items.ContainsKey(classKey))
+                // just this pair. An existing key keeps its stored spelling.
+                string storedClassKey = FindKey(Items, classKey);
+                if (storedClassKey != null)
                 {
-                    Items[classKey][valueKey] = value;
+                    IDictionary<string, string> values = Items[storedClassKey];
+                    values[FindKey(values, valueKey) ?? valueKey] = value;
                 }
                 else
                 {
@@ -89,12 +86,25 @@
             {
                 // Returns the live inner dictionary, creating it if absent. Edits made through it
                 // change Items directly.
-                if (!Items.ContainsKey(classKey))
+                string storedClassKey = FindKey(Items, classKey);
+                if (storedClassKey == null)
                 {
                     Items.Add(classKey, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                    storedClassKey = classKey;
                 }
-                return Items[classKey];
+                return Items[storedClassKey];
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which an entry is stored, ignoring case whatever comparer the
+        /// dictionary uses, or null if there is none. A key the dictionary itself accepts wins.
+        /// </summary>
+        private static string FindKey<T>(IDictionary<string, T> entries, string key)
+        {
+            return entries.ContainsKey(key)
+                ? key
+                : entries.Keys.FirstOrDefault(stored => StringComparer.OrdinalIgnoreCase.Equals(stored, key));
         }
     }
 }
